When goods are read by id, alone or as a list, the unit conversion factor is right only for a handful of exact unit symbols. A unit such as "k50" or "k25" silently gets factor 1, and so does "K100 " or "k 100", so quantities in those units are taken as single pieces. Any unit written as "k" plus a whole number should give that number, with "szt." as the converted unit, whatever the letter case or surrounding spaces. Goods without a unit symbol should get factor 1 instead of failing the read. All other units must stay as they are.

The factor is worked out right after EncjaZRow has built the entity. It starts at 1, then a row of separate comparisons looks at Jm: one for "tys. szt.", and six for k1000, K1000, k100, K100, k10 and K10. If the factor ends up different from 1, JmPrzelicznika becomes "szt.". The same block stands twice, once on towar in the single read and once on t in the list read.

The cause of the gap is that the k-codes are treated as a closed list of words, although they plainly carry their own value: k10 gives 10, k100 gives 100, k1000 gives 1000. The number is in the symbol and the code never reads it. So a unit defined as "k50" matches none of the comparisons and keeps the starting 1. Nothing signals that, because 1 is also the proper answer for an ordinary unit.

The second weakness is uneven tolerance. The "tys. szt." comparison trims and lowers the symbol first, so " Tys. Szt. " is recognised. The k-codes are compared as they stand, so a stray trailing space or a space after the letter is enough to lose the factor. Unit symbols are text that people type into the database, so I see no reason why one form should forgive spaces and the other should not.

The third is what happens when Jm is null. Trim is called on it directly, which throws, and the exception ends as an error result. In the single read that loses one record. In the list read it is worse, because one item without a unit makes the whole call fail, along with every sound item in it. The unit comes from a join that may find nothing, so the case is possible in principle. Whether EncjaZRow passes it on as null or as an empty string still has to be checked, but the factor rule should not depend on that.

I want one rule that both reads share. One static helper takes the entity, sets PrzelicznikJm and, where needed, JmPrzelicznika. A second one takes only the symbol and returns the number. Splitting them keeps the parsing free of the entity and of the database, which makes it easy to reason about. Extending the two comparison lists with k5, k20, k25 and k50 would be the smaller step, but it leaves the same hole for the next pack size and has to be done twice each time.

I also consider a regular expression and decide against it. The shape is a single letter followed by a whole number, and a prefix check followed by int.TryParse says that directly. With NumberStyles.None the parse accepts digits only: no sign, no separators, no decimal point. That strictness matters because many ordinary symbols begin with the same letter. "kg", "km" and "kpl." all pass the prefix check, then fail to parse and give 1, as they do now.

Take "k50" through both versions. Under the present comparisons PrzelicznikJm is set to 1, nothing matches, and JmPrzelicznika keeps whatever EncjaZRow gave it. Under the new rule the symbol starts with "k", the rest is "50", the parse gives 50, so PrzelicznikJm is 50 and JmPrzelicznika is "szt.". For "K100 " with a trailing space, today's equality tests all fail and the factor is 1; after trimming and lowering it becomes "k100" and the factor is 100. The same goes for "k 100", since the part after the letter is trimmed too.

The symbols that work today have to keep their values. "k10", "K100" and "k1000" still give 10, 100 and 1000, now by reading the digits, and "tys. szt." still gives 1000 by a comparison after trimming and lowering. I test that one first, although the order does not matter, as it does not begin with "k". An empty symbol gives 1 both before and after.

Some odd codes need a decision. "k0" would parse to zero, and a zero factor is dangerous wherever somebody divides by it, so anything not above zero falls back to 1. "k1" gives 1, which means JmPrzelicznika is left alone, exactly as for a plain unit. A number too large for an int makes TryParse return false, so it also yields 1 instead of an exception. "k10a" and "k2,5" are not whole numbers after the letter, and they stay at 1 as well.

One consequence is deliberate and visible to callers. Goods whose unit is a k-code outside the three known sizes come back with a different factor and with "szt." as the converted unit, and whatever multiplies quantities or prices by PrzelicznikJm will follow. That is the purpose of the work, but it does rest on the assumption that a k-code always states a count of pieces. The three known codes all behave that way, so I take it as the rule; an installation that uses "k2" as a mere name for something else would be affected.

On types, the helper returns int, whereas the present code assigns constants. Assigning an int variable works if PrzelicznikJm is an int, a long, a decimal or a double, and it is probably one of these. If it were a narrower type, the constants would compile and the variable would not, so the declaration on ITowarERP is worth a look before building. The comparison with 1 after the assignment keeps the same form as today.

TowaryNXMgr is a partial class, and goods are also read by symbol, by name and by barcode in its other parts. Those reads probably set the factor in their own way, so until they are brought into line the same goods may carry a different factor depending on how they were found. I keep the helpers private and static, which still lets those parts call them later. I also choose descriptive names for them and for the constants, so that a clash with an existing member is unlikely.

The comments need care, because some of them state the old behaviour. The file header warns that the factor block appears in both methods; from now on that is true only of the SQL. The remark before the try in the single read names Trim on a null Jm as a source of exceptions, and that no longer holds. I leave the query text itself alone: it is repeated too, but it has no bearing on how a symbol is interpreted.

A test should pin the symbol rule as a table: "k10", "K100", "k1000" and " Tys. Szt. " for the values that must not move; "k50", "K100 " and "k 100" for the new ones; and "kg", "k0", "k10a", an empty string, null and an oversized number for factor 1. Beyond that, one list read should mix an item without a unit with an item in "k25" and check that both come back, the first with factor 1 and its JmPrzelicznika untouched, the second with 25 and "szt.".

@@ -4,8 +4,9 @@
  * stock range, base unit, barcode, PLU and custom fields. Each row becomes an entity through
  * EncjaZRow, and a unit conversion factor is then derived from the unit symbol. Results and error
  * text come back through out parameters, and the bool tells success. Exceptions are caught and
- * turned into an error result instead of being thrown. The SQL and the factor block appear in both
- * methods, so a change to one belongs in the other too.
+ * turned into an error result instead of being thrown. The SQL appears in both methods, so a change
+ * to one belongs in the other too. The factor rules stand once, in PrzelicznikZSymboluJm, and both
+ * methods apply them through UstalPrzelicznikJm.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,21 @@
     public partial class TowaryNXMgr : tordeTo.Managery.MgrBazowy<dordaVio.Encje.TowarNX, tordeTo.Encje.ITowarERP>, tordeTo.Managery.ITowaryMgr
     {
         /// <summary>
+        /// Symbol jednostki, na którą przeliczane są jednostki zbiorcze
+        /// </summary>
+        private const string SymbolJmSztuka = "szt.";
+
+        /// <summary>
+        /// Symbol jednostki "tysiąc sztuk", zapisany małymi literami
+        /// </summary>
+        private const string SymbolJmTysiacSztuk = "tys. szt.";
+
+        /// <summary>
+        /// Początek symbolu jednostki zbiorczej z liczbą sztuk, np. k10, k50; mała litera
+        /// </summary>
+        private const string PrefiksJmZbiorczej = "k";
+
+        /// <summary>
         /// Konstruktor klasy
         /// </summary>
         /// <param name="erp">tordeTo.IBazaERP</param>
@@ -35,8 +51,8 @@
         /// <returns>True jeżeli powiodło się pobranie</returns>
         public bool PobierzTowar(out tordeTo.Encje.ITowarERP towar, out string err, int tw_id)
         {
-            // Any exception, whether from the query, from EncjaZRow or from the unit checks (for
-            // example Trim on a null Jm), lands in the catch below with towar set to null.
+            // Any exception, whether from the query or from EncjaZRow, lands in the catch below
+            // with towar set to null. A missing unit symbol is no error: the factor is then 1.
             try
             {
                 // The id is passed as an SqlParameter. Each LEFT JOIN keeps the goods row even
@@ -104,25 +120,8 @@
                             // above, so renaming an alias changes what the entity gets.
                             towar = Encje.TowarNX.EncjaZRow(dt.Rows[0], this.BazaERP);
 
-                            #region ustalenie przelicznika
-                            // The factor starts at 1 and the checks below do not overlap, so at
-                            // most one of them changes it. Only the "tys. szt." test ignores case
-                            // and surrounding spaces, so " Tys. Szt. " gives 1000. The k-codes
-                            // must match exactly: "K100" gives 100, but "k 100" or "K100 " stays
-                            // at 1.
-                            towar.PrzelicznikJm = 1;
-                            if (towar.Jm.Trim().ToLower() == "tys. szt.") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "k1000") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "K1000") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "k100") towar.PrzelicznikJm = 100;
-                            if (towar.Jm == "K100") towar.PrzelicznikJm = 100;
-                            if (towar.Jm == "k10") towar.PrzelicznikJm = 10;
-                            if (towar.Jm == "K10") towar.PrzelicznikJm = 10;
-                            // JmPrzelicznika is set to "szt." only when a factor other than 1 was
-                            // found. With factor 1 it keeps whatever EncjaZRow gave it. For
-                            // example, Jm "k10" ends with factor 10 and JmPrzelicznika "szt.".
-                            if (towar.PrzelicznikJm != 1) towar.JmPrzelicznika = "szt.";
-                            #endregion
+                            // Sets PrzelicznikJm and, for a factor other than 1, JmPrzelicznika.
+                            UstalPrzelicznikJm(towar);
 
                             // On success err is an empty string, not null, so callers can test it
                             // either way.
@@ -228,21 +227,9 @@
                         {
                             tordeTo.Encje.ITowarERP t = Encje.TowarNX.EncjaZRow(r, this.BazaERP);
                             
-                            #region ustalenie przelicznika
-                            // Same factor rules as in PobierzTowar: only "tys. szt." is compared
-                            // without case and spaces, and the k-codes must match exactly.
-                            t.PrzelicznikJm = 1;
-                            if (t.Jm.Trim().ToLower() == "tys. szt.") t.PrzelicznikJm = 1000;
-                            if (t.Jm == "k1000") t.PrzelicznikJm = 1000;
-                            if (t.Jm == "K1000") t.PrzelicznikJm = 1000;
-                            if (t.Jm == "k100") t.PrzelicznikJm = 100;
-                            if (t.Jm == "K100") t.PrzelicznikJm = 100;
-                            if (t.Jm == "k10") t.PrzelicznikJm = 10;
-                            if (t.Jm == "K10") t.PrzelicznikJm = 10;
-                            // As above, the "szt." unit name is set only when the factor differs
-                            // from 1.
-                            if (t.PrzelicznikJm != 1) t.JmPrzelicznika = "szt.";
-                            #endregion
+                            // Same factor rules as in PobierzTowar. Goods without a unit symbol get
+                            // factor 1, so one such row does not spoil the whole list.
+                            UstalPrzelicznikJm(t);
                                 
                             lt.Add(t); 
                         }
@@ -267,5 +254,43 @@
                 err = "PobierzTowaryIds(): dt == null"; towary = null; return false;
             }
         }
+
+        /// <summary>
+        /// Ustala przelicznik jednostki miary towaru na podstawie symbolu jednostki
+        /// </summary>
+        /// <param name="towar">Towar odczytany z bazy, z symbolem jednostki w Jm</param>
+        private static void UstalPrzelicznikJm(tordeTo.Encje.ITowarERP towar)
+        {
+            towar.PrzelicznikJm = PrzelicznikZSymboluJm(towar.Jm);
+            // JmPrzelicznika is set to "szt." only when a factor other than 1 was found. With
+            // factor 1 it keeps whatever EncjaZRow gave it.
+            if (towar.PrzelicznikJm != 1) towar.JmPrzelicznika = SymbolJmSztuka;
+        }
+
+        /// <summary>
+        /// Odczytuje liczbę sztuk z symbolu jednostki miary
+        /// </summary>
+        /// <param name="jm">Symbol jednostki miary, może być null</param>
+        /// <returns>Liczba sztuk w jednostce lub 1, gdy symbol jej nie określa</returns>
+        private static int PrzelicznikZSymboluJm(string jm)
+        {
+            // The base unit comes from a LEFT JOIN, so goods may have no unit symbol at all.
+            if (String.IsNullOrEmpty(jm)) return 1;
+
+            // Letter case and surrounding spaces do not matter in any of the forms below.
+            string symbol = jm.Trim().ToLower();
+            if (symbol == SymbolJmTysiacSztuk) return 1000;
+            if (!symbol.StartsWith(PrefiksJmZbiorczej, StringComparison.Ordinal)) return 1;
+
+            // Only digits may follow the prefix: "k50" and "K 50" give 50, while "kg", "kpl.",
+            // "k10a" and numbers too large for an int fail to parse and give 1.
+            string liczba = symbol.Substring(PrefiksJmZbiorczej.Length).Trim();
+            int przelicznik;
+            if (!int.TryParse(liczba, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out przelicznik)) return 1;
+
+            // "k0" states no usable quantity, and a zero factor must never reach the callers.
+            return przelicznik > 0 ? przelicznik : 1;
+        }
     }
 }
